The acquiring report lists every sale and return and then gives only three overall sums. Someone reconciling it against a bank statement, which is usually settled day by day, has to add up the lines by hand, and cannot see how many cheques stand behind a total.

Show the number of sales and the number of returns next to the overall sums in every report. When the cheques fall on more than one calendar day, also give sale, return and net figures with counts for each day, in date order, before the overall totals. Cheques without a readable date must still be accounted for there. Existing lines keep their wording and order.

GenerateReport keeps three decimals, salSum, retSum and cashTotal. The loop prints a line for each sale and each return and adds its amount to one of the first two, and the end of the method subtracts one from the other and prints three figures. Nothing else is remembered about the cheques, so once the loop has finished the report can say how much was sold but neither how many cheques that was nor on which day.

That is thin for a document meant for reconciliation. If a total differs from the bank's figure, the first two questions are whether a cheque is missing and on which day the difference arises. A count answers the first at a glance, and a daily figure narrows the second to a handful of lines. A report for a single cash session probably stays within one day most of the time, while a report for a whole register can probably cover several, so the daily part has to appear only when it says something new.

The direct way would be to add two integer counters beside the decimals and then a dictionary for each of the four figures per day. That spreads one idea over many variables, and the sale and return branches would each have to update several of them in step. I prefer a small private class, ReportTotals, that holds the two sums and the two counts and offers AddSale and AddReturn. One instance serves the whole report and one serves each day, so both levels are computed by the same code and cannot drift apart in their rules.

The net figure becomes a property of that class, Net, still the difference of the two sums. The existing Russian remark explains that the net is calculated here to avoid rounding errors in the values received in the dataset. That reason holds equally for a day, so the remark moves to the property with the calculation. Asking the procedure for ready daily sums would go against that reasoning and would also need a change on the server, which I want to avoid.

For the day itself I use the same date text that the sale or return line prints, and parse it with DateTime.TryParse. If the column holds a real date and time, the text is produced and read back under the same current culture, so the day survives. If it holds a string, it is read by the same rules the machine uses for dates. The benefit is that a cheque is always filed under the day a reader sees on its line. The cost is that a string written in a format foreign to the machine's culture could be unreadable or misread, and the actual column type still has to be checked against the procedure.

A date that cannot be read must not stop the report, because at present such a cheque is simply printed with whatever text it has and counted. It also must not vanish from the daily part, or the days would no longer add up to the overall totals. I therefore file those cheques under a marker day, UnknownDay, set to the last date DateTime can hold. Since the days sit in a SortedDictionary, that entry lands after all real days, and it is printed as "Без даты" instead of a date.

The sorted dictionary also settles the order. I cannot assume the rows arrive by date, and comparing each row with the previous one to detect a change of day would produce the same day twice if they did not. Collecting by key and printing after the loop works for any row order, and leaves the sale and return lines exactly where they are now.

The daily block appears only when the dictionary has more than one entry. With a single day its one line would repeat the overall totals, so I leave it out. One real day plus undated cheques makes two entries, and then the block is shown, which is right because the reader should learn that some cheques have no date. With no cheques at all the dictionary is empty, no block is printed, and the overall part shows zero sums and zero counts.

The counts go on lines of their own, "Количество продаж" and "Количество возвратов", directly below the matching sums. Appending them to the "Продажа всего" and "Возврат всего" lines would be shorter, but the existing texts would change, and the lines may end up on a narrow receipt. As separate lines they leave each existing line as it is, including the "***" separators and the final "Итого".

Take a sale of 100.50 on 1 March 2024, and on 2 March a sale of 20.00 and a return of 20.00. At present, after the three cheque lines, the report gives 120.50 for sales, 20.00 for returns and 100.50 as the net, and nothing more. With the change, a block headed "Итоги по дням:" comes first. Its 01.03.2024 line has sales 100.50 (1), returns 0.00 (0) and net 100.50, and its 02.03.2024 line has sales 20.00 (1), returns 20.00 (1) and net 0.00. Then the same three overall figures follow, now with 2 sales and 1 return. The decimal separator still follows the current culture, as the formats do now.

If all three cheques fall on 1 March, the output differs from today's only by the two count lines. That is a useful case to pin down, since it shows that the short report does not grow a redundant block.

A test should also feed rows in reverse date order and expect ascending days, include one row with an empty date and expect it last under "Без даты", and check that the daily nets add up to the overall net. The comment at the top of the file describes the report's ending, so it has to mention the counts and the daily block as well.

@@ -3,10 +3,12 @@
  * cash register. Both GetReport overloads run a report procedure through MultiServerBL.Exec and
  * hand the resulting DataSet to GenerateReport. That method reads department and register details
  * from the second table and cheque rows from the first, then writes one line per sale or return
- * followed by sale, return and net totals.
+ * followed by sale, return and net totals and the number of sales and returns. When the cheques
+ * fall on more than one calendar day, a block of totals per day comes before the overall totals.
  */
 using ralraRex.CommonEx;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -34,9 +36,8 @@
 
         static string GenerateReport(DataSet ds, PinpadType pinpadType)
         {
-            decimal salSum = 0m;
-            decimal retSum = 0m;
-            decimal cashTotal = 0m;
+            var total = new ReportTotals();
+            var days = new SortedDictionary<DateTime, ReportTotals>();
 
             // The second table must have at least one row; its first row supplies FULL_NAME, NAME
             // and NUMBER_CASH_REGISTER.
@@ -75,26 +76,90 @@
                 if (type == "SALE")
                 {
                     outInfo.AppendFormat("Продажа: {0} на сумму {1:0.00}{2}", date, summ, Environment.NewLine);
-                    salSum += summ;
+                    total.AddSale(summ);
+                    GetDayTotals(days, date).AddSale(summ);
                 }
 
                 if (type == "RETURN")
                 {
                     outInfo.AppendFormat("Возврат: {0} на сумму {1:0.00}{2}", date, summ, Environment.NewLine);
-                    retSum += summ;
+                    total.AddReturn(summ);
+                    GetDayTotals(days, date).AddReturn(summ);
                 }
             }
 
-            // применяю вычисление, что бы избежать ошибки округления получаемых в датасете значений
-            cashTotal = salSum - retSum;
+            // For a single day the block would only repeat the overall totals.
+            if (days.Count > 1)
+            {
+                AppendDayTotals(outInfo, days);
+            }
 
             outInfo.AppendLine("***");
-            outInfo.AppendFormat("Продажа всего: {0:0.00}{1}", salSum, Environment.NewLine);
-            outInfo.AppendFormat("Возврат всего: {0:0.00}{1}", retSum, Environment.NewLine);
+            outInfo.AppendFormat("Продажа всего: {0:0.00}{1}", total.SaleSum, Environment.NewLine);
+            outInfo.AppendFormat("Количество продаж: {0}{1}", total.SaleCount, Environment.NewLine);
+            outInfo.AppendFormat("Возврат всего: {0:0.00}{1}", total.ReturnSum, Environment.NewLine);
+            outInfo.AppendFormat("Количество возвратов: {0}{1}", total.ReturnCount, Environment.NewLine);
             outInfo.AppendLine("***");
-            outInfo.AppendFormat("Итого: {0:0.00}{1}", cashTotal, Environment.NewLine);
+            outInfo.AppendFormat("Итого: {0:0.00}{1}", total.Net, Environment.NewLine);
 
             return outInfo.ToString();
+        }
+
+        // Key for cheques whose date cannot be read; it sorts after every real day.
+        static readonly DateTime UnknownDay = DateTime.MaxValue.Date;
+
+        // Finds or creates the totals of the day given by the date text printed in the cheque line.
+        static ReportTotals GetDayTotals(SortedDictionary<DateTime, ReportTotals> days, string date)
+        {
+            DateTime parsed;
+            DateTime day = DateTime.TryParse(date, out parsed) ? parsed.Date : UnknownDay;
+
+            ReportTotals totals;
+            if (!days.TryGetValue(day, out totals))
+            {
+                totals = new ReportTotals();
+                days.Add(day, totals);
+            }
+
+            return totals;
+        }
+
+        static void AppendDayTotals(StringBuilder outInfo, SortedDictionary<DateTime, ReportTotals> days)
+        {
+            outInfo.AppendLine("***");
+            outInfo.AppendLine("Итоги по дням:");
+            foreach (KeyValuePair<DateTime, ReportTotals> pair in days)
+            {
+                string day = pair.Key == UnknownDay ? "Без даты" : pair.Key.ToString("dd.MM.yyyy");
+                ReportTotals totals = pair.Value;
+                outInfo.AppendFormat("{0}: продажа {1:0.00} ({2}), возврат {3:0.00} ({4}), итого {5:0.00}{6}",
+                    day, totals.SaleSum, totals.SaleCount, totals.ReturnSum, totals.ReturnCount,
+                    totals.Net, Environment.NewLine);
+            }
+        }
+
+        // Sums and cheque counts, kept once for the whole report and once for each day.
+        class ReportTotals
+        {
+            public decimal SaleSum { get; private set; }
+            public decimal ReturnSum { get; private set; }
+            public int SaleCount { get; private set; }
+            public int ReturnCount { get; private set; }
+
+            // применяю вычисление, что бы избежать ошибки округления получаемых в датасете значений
+            public decimal Net => SaleSum - ReturnSum;
+
+            public void AddSale(decimal summ)
+            {
+                SaleSum += summ;
+                SaleCount++;
+            }
+
+            public void AddReturn(decimal summ)
+            {
+                ReturnSum += summ;
+                ReturnCount++;
+            }
         }
 
         static string GetReportName(PinpadType pinpadType)
